The photo cropping view model exposes a rotate left command, but it is never given a value, so a photo that arrives sideways can only be cropped sideways. Please make it work. Each use should turn the photo being cropped a quarter turn counter-clockwise, with no part lost, so that it can be cropped the right way up. The bitmap handed to the page must not be altered, since its owner may still need it. Rotation should be unavailable when there is no photo and while a crop is being saved and the page closed, and it should work offline.

The view model declares two commands side by side, CropCommand and RotateCommand. The constructor builds the first from OnCrop and never gives the second a value, so RotateCommand stays null unless something outside assigns it through its public setter. The comment on the property already promises a rotate left command, which settles the direction: a quarter turn counter-clockwise per use. What is missing is the behaviour behind the name, not a new concept on the page.

The state to act on is BitmapToCrop. Its setter goes through SetProperty, and PhotoCroppingPage binds its own BitmapProperty to that name, so a change of value is the route by which a photo reaches the page. Rotating therefore comes down to producing a turned bitmap and assigning it there. Cropping reads cropper.CroppedBitmap, which the control probably derives from the bitmap it is displaying, so saving and broadcasting should follow the rotation without separate handling.

I considered keeping a rotation angle and letting the canvas apply it while painting. That would push the feature into the cropper control, where the crop rectangle and the extracted pixels would both have to understand the angle. Turning the actual pixels keeps the work in this class and leaves the control with the same kind of input it gets now: an ordinary bitmap with a width and a height.

Another option is to remember the untouched photo with a count of turns and always redraw from it. BitmapToCrop has a public setter, though, so a remembered source could go stale if someone assigned a different bitmap. Turning whatever BitmapToCrop currently holds avoids that second piece of state. Quarter turns map whole pixels to whole pixels, so repeated turns bring no gradual blurring of the kind arbitrary angles would cause.

The geometry needs care because Skia's y axis points down. The target takes the source height as its width and the source width as its height. I translate the canvas by the source width along y and then rotate by minus 90 degrees. A source point (x, y) lands at (y, width - x), which is a left turn that fits exactly inside the target. Rotating without the translation would put the image above the top edge and leave the result blank.

Take a bitmap 4000 wide and 3000 high. At present RotateCommand is null, so there is nothing to execute and BitmapToCrop remains 4000 by 3000. With the command in place, one execution gives a bitmap 3000 wide and 4000 high. The pixel at (0, 0) moves to (0, 3999), the bottom left corner, and the one at (3999, 0) moves to (0, 0). Four executions return to 4000 by 3000 with the picture upright again, though in a new bitmap object.

The bitmap that arrives at first belongs to whoever opened the page, so it must be neither drawn upon nor disposed. Drawing into a fresh SKBitmap meets the first requirement. I also do not dispose the bitmap being replaced: the first one is not ours, and for later ones I cannot be sure the control has finished with it at the moment the property changes. The cost is that earlier turned copies hold native memory until they are collected, which I accept over the risk of drawing a freed bitmap.

For the new bitmap I use the constructor that takes only a width and a height, because its default pixel format is one a canvas can draw on. Copying the source's colour and alpha types would look more faithful, but some combinations are not valid canvas targets. I clear the canvas before drawing so that a photo with transparent areas does not blend with whatever the new memory happens to contain. The crop is saved as a JPEG with eight bits per channel, so an eight-bit working format suits it.

Availability has two conditions. Without a bitmap there is nothing to turn, and BitmapToCrop can legitimately be null, since OnRotate has no control over what is assigned. The setter is the one place every change passes through, so that is where the command should announce that its availability may have changed. Otherwise a button bound before the photo arrives would stay disabled after it does.

The second condition concerns OnCrop. It takes the cropped bitmap, may await a save, then broadcasts and awaits the page closing. If rotation stayed possible during those awaits, the user could turn the picture on screen while the earlier crop was already on its way out, and the display would no longer match what is delivered. A flag raised once a crop is known to exist, and lowered at the end, closes that window. When CroppedBitmap is null the method still returns early, before the flag is touched.

The flag has to come down even when saving or closing fails, hence a try with a finally and no catch. An exception leaves OnCrop exactly as it does today; I am not changing how failures are reported. The order of save, broadcast and close also stays. Running the crop command twice in quick succession is as possible as before, and I leave that alone because it is a separate question from rotation.

Command.Execute in Xamarin.Forms does not check CanExecute by itself, so OnRotate asks the same question before doing anything. That keeps a direct call with no photo from failing on a null source. RotateCommand remains an ICommand with its public setter, so the refresh looks for a Command and does nothing if someone has substituted another implementation. Network state plays no part here, because turning pixels is purely local work.

The turn runs synchronously on the calling thread. For a large photo that may be a noticeable moment, but moving it to the background would mean cropping could start on the old orientation while the new one was being prepared, and that would need more coordination than a single draw justifies. What I still have to check is that the page's markup binds a button to RotateCommand and that the page reacts when its bitmap property changes a second time, which it probably does.

Tests should use a small, non-square bitmap with distinct corner colours. For a 3 by 2 source, one turn must give 2 by 3, with the source's top right colour at the top left and its top left colour at the bottom left. The supplied bitmap must keep its size and pixels. Four turns should reproduce every pixel. CanExecute should be false with no bitmap, true once one is assigned, false while a pending save is held open, and true again after that save fails.

@@ -26,6 +26,7 @@
         private string _navigationBarTitle;
         private SKBitmap _bitmapToCrop;
         private bool _isSubmitEnabled;
+        private bool _isFinishingCrop;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PhotoCroppingPageViewModel"/> class.
@@ -42,6 +43,7 @@
             : base(navigationService, orientationHandler)
         {
             CropCommand = new Command<PhotoCropperCanvasView>(OnCrop);
+            RotateCommand = new Command(OnRotate, CanRotate);
             _fileHandler = fileHandler;
             _navigationService = navigationService;
             _messagingHub = messagingHub;
@@ -60,7 +62,8 @@
         public ICommand CropCommand { get; set; }
 
         /// <summary>
-        /// Gets the rotate left command.
+        /// Gets the rotate left command. Each execution turns <see cref="BitmapToCrop"/> a quarter turn
+        /// counter-clockwise. It is unavailable without a photo and while a crop is being finished.
         /// </summary>
         /// <value>The rotate left command.</value>
         public ICommand RotateCommand { get; set; }
@@ -82,7 +85,11 @@
         public SKBitmap BitmapToCrop
         {
             get => _bitmapToCrop;
-            set => SetProperty(ref _bitmapToCrop, value);
+            set
+            {
+                SetProperty(ref _bitmapToCrop, value);
+                RefreshRotateCommand();
+            }
         }
 
         /// <summary>
@@ -122,6 +129,59 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Creates a copy of the bitmap, turned a quarter turn counter-clockwise.
+        /// </summary>
+        /// <param name="source">Bitmap to turn. It is left untouched.</param>
+        /// <returns>The turned copy, with width and height swapped.</returns>
+        private static SKBitmap RotateLeft(SKBitmap source)
+        {
+            var rotated = new SKBitmap(source.Height, source.Width);
+
+            using (var canvas = new SKCanvas(rotated))
+            {
+                canvas.Clear();
+
+                // Turning around the origin moves the image above the top edge, so shift it back down.
+                canvas.Translate(0, source.Width);
+                canvas.RotateDegrees(-90);
+                canvas.DrawBitmap(source, 0, 0);
+            }
+
+            return rotated;
+        }
+
+        private bool CanRotate()
+        {
+            return BitmapToCrop != null && !_isFinishingCrop;
+        }
+
+        /// <summary>
+        /// Process rotation of the photo.
+        /// </summary>
+        private void OnRotate()
+        {
+            if (!CanRotate()) return;
+
+            // The replaced bitmap is not disposed: it may belong to the caller or still be on screen.
+            BitmapToCrop = RotateLeft(BitmapToCrop);
+        }
+
+        private void RefreshRotateCommand()
+        {
+            (RotateCommand as Command)?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Marks whether a crop is being finished, during which the photo cannot be rotated.
+        /// </summary>
+        /// <param name="isFinishing">If set to <c>true</c> a crop is being finished.</param>
+        private void SetFinishingCrop(bool isFinishing)
+        {
+            _isFinishingCrop = isFinishing;
+            RefreshRotateCommand();
+        }
+
         private void BroadcastPhotoCropped(SKBitmap croppedBitmap)
         {
             _messagingHub.BroadcastMessage("PhotoCropped", croppedBitmap);
@@ -137,13 +197,22 @@
 
             if (croppedBitmap == null) return;
 
-            if (_saveCroppedImage)
-            {
-                await SaveCroppedBitmap(croppedBitmap);
-            }
-
-            BroadcastPhotoCropped(croppedBitmap);
-            await _navigationService.PopPage(1);
+            SetFinishingCrop(true);
+
+            try
+            {
+                if (_saveCroppedImage)
+                {
+                    await SaveCroppedBitmap(croppedBitmap);
+                }
+
+                BroadcastPhotoCropped(croppedBitmap);
+                await _navigationService.PopPage(1);
+            }
+            finally
+            {
+                SetFinishingCrop(false);
+            }
         }
 
         private Task SaveCroppedBitmap(SKBitmap bitmap)
